The two level tests that check progress repeat long chains, such as `ContentManager.instance.GetContentDetail(1, 1, n).answerDetails.score = …`. They also read each grid item's correct and wrong sprites by hand in a local-variable dance. This noise hides what the tests actually set up and assert. Both tests should read as plain score setups followed by mark checks, with exactly the same assertions as today.

LevelFetchesItsQuestionsIntoRowsOfThreeWithMarks and LevelTwoOpensOnceOverSeventyPercentOfLevelOneIsSolved both prepare progress the same way. Each reaches through `ContentManager.instance.GetContentDetail(category, level, problem).answerDetails.score` and assigns a number, either once per problem or inside a loop. The first test then checks the grid marks. It declares two `QuestionMenuItemHelper` locals on one line and builds a `(spriteCorrect.gameObject.activeSelf, spriteWrong.gameObject.activeSelf)` tuple for each. Those are two long, nearly identical expressions that differ only in which local they use. The interesting facts are which problem scored and which item shows which mark, and the plumbing buries them.

I want two small static helpers next to the existing one-line navigation helpers (`Category`, `Level`, `Question`, `Back`) at the top of the class. They match that style. `Score(category, level, problem, score)` writes the score. `Marks(n)` returns the correct/wrong visibility pair for the n-th question item. I make Score a setter rather than a helper that returns `answerDetails`, because returning the details would mean naming its type, and the tests never need it. They only assign. The `totalAttempt = 1` line stays a direct assignment. It is the only attempt setup here, and a helper for a single use would add nothing.

Marks returns a named tuple `(bool correct, bool wrong)`. Tuple element names do not take part in equality, so `Assert.Equal((true, false), Marks(1))` still infers `ValueTuple<bool, bool>` for both arguments and compares the same two booleans as before. The order stays correct first, then wrong, so every expected literal keeps its meaning. The score loop in the second test becomes `for (int i = 1; i <= 2; i++) Score(1, 1, i, 1);` and still touches problems 1 and 2 of category 1, level 1. No check is dropped or loosened: the request count, the popup title, the menu state and both mark tuples stay the same.

Take the first test as an example. After `Score(1, 1, 1, 3)` and the attempt on problem 2, going back and reopening level 1 gives `Marks(1) == (true, false)` and `Marks(2) == (false, true)`. Those are exactly the values the old locals produced through `first.spriteCorrect…` and `second.spriteWrong…`. In the second test, two solved problems out of level 1's four still leave level 2 locked with "BELUM ADA AKSES". After `Score(1, 1, 3, 1)` the third solved problem gets past the threshold and the question grid opens, as before.

The two tests sit next to each other, so their bodies change as one block, and the helpers go with the existing ones. Other tests also touch `answerDetails.score`, for example the offline-restart test and the public-calls test. They can adopt `Score` later, but this pass stays on the level progression tests. Nothing outside the test class depends on these names.

@@ -45,6 +45,12 @@
 	static void Level(int n) { GameScene.Item<SubMenuItemHelper>(n).SelectButton(); GameScene.Run(); }
 	static void Question(int n) { GameScene.Item<QuestionMenuItemHelper>(n).SelectButton(); GameScene.Run(); }
 	static void Back() { TopBarManager.instance.SelectBackButton(); GameScene.Run(); }
+	static void Score(int category, int level, int problem, int score) => ContentManager.instance.GetContentDetail(category, level, problem).answerDetails.score = score;
+	static (bool correct, bool wrong) Marks(int n)
+	{
+		QuestionMenuItemHelper item = GameScene.Item<QuestionMenuItemHelper>(n);
+		return (item.spriteCorrect.gameObject.activeSelf, item.spriteWrong.gameObject.activeSelf);
+	}
 	static string[] MainTitles() => HomeManager.instance.listActiveMainObject.Select(o => o.GetComponent<MainMenuItemHelper>().textTitle.text).ToArray();
 	static string PopUpTitle() => PopUpManager.instance.gameObject.activeSelf ? PopUpManager.instance.textTitle.text : null;
 
@@ -133,14 +139,13 @@
 		Assert.Equal("1", TopBarManager.instance.textLevel.text);
 		Assert.Equal("Siapa presiden pertama Indonesia?", ContentManager.instance.GetContentDetail(1, 1, 1).liteDetails.question);
 
-		ContentManager.instance.GetContentDetail(1, 1, 1).answerDetails.score = 3;
+		Score(1, 1, 1, 3);
 		ContentManager.instance.GetContentDetail(1, 1, 2).answerDetails.totalAttempt = 1;
 		Back();
 		Level(1);
 		Assert.Equal(1, Requests("get_level_data"));
-		QuestionMenuItemHelper first = GameScene.Item<QuestionMenuItemHelper>(1), second = GameScene.Item<QuestionMenuItemHelper>(2);
-		Assert.Equal((true, false), (first.spriteCorrect.gameObject.activeSelf, first.spriteWrong.gameObject.activeSelf));
-		Assert.Equal((false, true), (second.spriteCorrect.gameObject.activeSelf, second.spriteWrong.gameObject.activeSelf));
+		Assert.Equal((true, false), Marks(1));
+		Assert.Equal((false, true), Marks(2));
 	}
 
 	[Fact]
@@ -149,12 +154,12 @@
 		Start();
 		Category(1);
 		Level(1);
-		for (int i = 1; i <= 2; i++) ContentManager.instance.GetContentDetail(1, 1, i).answerDetails.score = 1;
+		for (int i = 1; i <= 2; i++) Score(1, 1, i, 1);
 		Back();
 		Level(2);
 		Assert.Equal("BELUM ADA AKSES", PopUpTitle());
 		PopUpManager.instance.SelectYesButton();
-		ContentManager.instance.GetContentDetail(1, 1, 3).answerDetails.score = 1;
+		Score(1, 1, 3, 1);
 		Level(2);
 		Assert.Null(PopUpTitle());
 		Assert.Equal(HOME_MENU.HM_QUESTION, HomeManager.instance.currentMenu);
